Every piece of code that talks to the game server repeats the same byte handling. To send a message it has to serialise it into an action's data bytes by hand. To read a reply it has to pick the right action out of the response and deserialise it. To process a request it has to work out whether the request carries one action or a batch. Each caller solves this on its own, so the "single action wins over the batch" rule can drift between them. The message types themselves should offer typed ways to build and read actions, requests and responses. The wire format must not change.

The message classes here are plain protobuf-net contracts. An `Action` is an `actionId` and an opaque `data` byte array. A `RequestData` carries either one `action` or a list in `newAction`, plus a `session`. A `ResponseData` is a list of actions in `aAction`. None of them can get a typed message into or out of those bytes. None of them says how to choose between `action` and `newAction`. So every caller has to know both the framing and the precedence rule.

The server stub already spells the precedence out inline. It uses the single action when `request.action` is not null, and otherwise the `newAction` list. That rule belongs next to the fields it interprets, because it describes what a `RequestData` means. It is not a detail of one consumer. If a second consumer writes the test the other way round, a request that happens to fill both fields is handled differently depending on who reads it.

The byte handling is the larger gap. A `BattleProto` or `CommonVector` sent as an action has to go through a `MemoryStream` and `Serializer.Serialize`. Reading it back takes another stream and `Serializer.Deserialize<T>`. Both sides already use protobuf-net, and the file imports `ProtoBuf`, so the natural home for this is a pair of members on `Action`. A static `Create<T>(actionId, message)` serialises into a `MemoryStream` and stores `stream.ToArray()` in `data`. An instance `Read<T>()` deserialises `data`. Everything else builds on these two.

On top of them, `ResponseData` gets `Add<T>(actionId, message)`, which appends `Action.Create(...)` to `aAction` in order. It also gets `Find<T>(actionId)`, which returns the first action with that id read as `T`, or null when there is none. The doc comment says the actions are handed on in order, so `Add` appends and never sorts. `Find` takes the first match, so a reply that carries the same id twice resolves to the earlier one. I constrain `Find<T>` to reference types, so that "not found" cannot be mistaken for a real default value. Every contract in this file is a class, so the constraint costs nothing.

`RequestData` gets two factories, `ForAction(action, session)` and `ForBatch(actions, session)`. With them a caller never fills both `action` and `newAction` by accident. It also gets `GetActions()`, which applies the precedence rule once. When `action` is set, it returns a new list holding just that action. Otherwise it returns a copy of `newAction`, or an empty list when `newAction` is null.

I return a copy rather than `newAction` itself so that whoever iterates the actions cannot change the request. The server stub probably keeps working either way, since it builds its own list today. The empty-list fallback is needed because a caller could assign null to the public field. protobuf-net runs the field initialiser on deserialisation, so the wire path itself gives a list.

I considered putting these helpers in a separate static utility class, as the client code already does for battle conversions. Members on the contracts read better, though. A method's signature can be written down here as well, and `Create` and `Read` must be exact inverses, which is easiest to guarantee when they sit side by side. Generic methods also avoid one helper per message type. A dispatch table keyed by `actionId` would be too much, because the ids and their meanings live in the game code, not in this file.

None of this touches the wire format. No `ProtoMember` number, field name or type changes, and protobuf-net ignores methods when serialising. Data saved earlier and a server built from older contracts still read and write the same bytes. Callers that set the fields directly, as the battle code and the tests do with `BattleProto`, `TeamBattleProto`, `PbHero` and `RequestActive`, still compile and behave as before.

There is one edge case in `Read<T>()`. An action whose `data` is null, which happens when a sender built it without a payload, would throw on `new MemoryStream(null)`. I substitute an empty array. protobuf-net reads an empty stream as a default-constructed message, which matches how an empty payload arrives on the wire anyway, since a zero-length bytes field and an absent one both decode that way.

To make the behaviour concrete, take a `CommonVector` with `aLong` holding 7, packed as action 5. `CommonVector.aLong` is a repeated int64 at field 1 and is not marked packed, so `Create` writes tag byte 8 and then 7. The result is an `Action` with `actionId` 5 and `data` of two bytes, 8 and 7. `Read<CommonVector>()` on it yields a vector whose `aLong` is exactly 7. Today a caller gets the same bytes only by writing the stream code itself.

For requests, suppose `action` is set to id 3 and `newAction` holds ids 1 and 2. `GetActions()` returns one action, id 3, just as the server stub's inline test does. With `action` null and the same batch, it returns ids 1 and 2 in that order. With `action` null and `newAction` set to null by hand, it returns an empty list where the inline test would hand back null.

Tests should cover four things. A round trip through `Create` and `Read` must give back an equal `BattleProto`, with mode, random stream, teams and result intact. `GetActions()` must obey the precedence in all three request shapes. `ResponseData.Add` followed by `Find` must return the message for a present id and null for an absent one. A null `data` must read as an empty message instead of throwing. I also update the doc comments on `RequestData`, `ResponseData` and `Action` so they describe the new members and the precedence rule.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace pbmethod
 {
 	/// <summary>
 	/// One request to the game server: one action, or a batch in newAction, with the session.
+	/// When both are filled the single action wins; GetActions applies that rule.
 	/// </summary>
 	[ProtoContract]
 	public class RequestData
@@ -12,25 +14,96 @@
 		[ProtoMember(1)] public Action action;
 		[ProtoMember(2)] public List<Action> newAction = new List<Action>();
 		[ProtoMember(3)] public string session;
+
+		/// <summary>
+		/// Builds a request carrying a single action.
+		/// </summary>
+		public static RequestData ForAction(Action action, string session)
+		{
+			return new RequestData { action = action, session = session };
+		}
+
+		/// <summary>
+		/// Builds a request carrying a batch of actions in newAction, in the given order.
+		/// </summary>
+		public static RequestData ForBatch(IEnumerable<Action> actions, string session)
+		{
+			RequestData request = new RequestData { session = session };
+			request.newAction.AddRange(actions);
+			return request;
+		}
+
+		/// <summary>
+		/// The actions to process, in order: the single action when set, otherwise the batch.
+		/// </summary>
+		public List<Action> GetActions()
+		{
+			if (action != null)
+				return new List<Action> { action };
+			return newAction != null ? new List<Action>(newAction) : new List<Action>();
+		}
 	}
 
 	/// <summary>
-	/// The server's reply: the actions to hand on, in order.
+	/// The server's reply: the actions to hand on, in order. Add appends a typed message,
+	/// Find reads the first action with a given id.
 	/// </summary>
 	[ProtoContract]
 	public class ResponseData
 	{
 		[ProtoMember(1)] public List<Action> aAction = new List<Action>();
+
+		/// <summary>
+		/// Serialises message and appends it as the next action.
+		/// </summary>
+		public void Add<T>(int actionId, T message)
+		{
+			aAction.Add(Action.Create(actionId, message));
+		}
+
+		/// <summary>
+		/// Reads the first action with actionId as T, or returns null when there is none.
+		/// </summary>
+		public T Find<T>(int actionId) where T : class
+		{
+			foreach (Action a in aAction)
+			{
+				if (a != null && a.actionId == actionId)
+					return a.Read<T>();
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
-	/// An action id with its serialised message.
+	/// An action id with its serialised message. Create packs a message, Read unpacks it.
 	/// </summary>
 	[ProtoContract]
 	public class Action
 	{
 		[ProtoMember(1)] public int actionId;
 		[ProtoMember(2)] public byte[] data;
+
+		/// <summary>
+		/// Serialises message into a new action with the given id.
+		/// </summary>
+		public static Action Create<T>(int actionId, T message)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				Serializer.Serialize(stream, message);
+				return new Action { actionId = actionId, data = stream.ToArray() };
+			}
+		}
+
+		/// <summary>
+		/// Deserialises data as T; a missing payload reads as an empty message.
+		/// </summary>
+		public T Read<T>()
+		{
+			using (MemoryStream stream = new MemoryStream(data ?? new byte[0]))
+				return Serializer.Deserialize<T>(stream);
+		}
 	}
 
 	[ProtoContract]
